Tidy the bake step of the Add Paths component. Today two counters first hold how many compound and plain paths were sent, and later get reset and reused as read positions. The trimming of the layer's lists is written twice, and an empty path is found again through the length of the output list. That makes the merge hard to follow and easy to break. The step should read plainly, with each value having one meaning and the trimming rule stated once. Outputs, their order, the clearing behaviour and the script must stay exactly as they are.

The bake branch does four things in sequence: it clears the layer if asked, converts the incoming goo to AiPath objects, sends them through ToAiScript.AddPaths, and reads the layer back to return the stored paths in input order. The behaviour is sound as far as I can follow it. What bothers me is how much bookkeeping carries the last step, and how many of those pieces only make sense together.

The worst offenders are compCount and pathCount. They start as totals gathered in the conversion loop, are used to trim compAdd and pathAdd, and are then set to zero so they can serve as read positions in the merge. A comment has to explain the change of meaning. Anyone who moves the reset, or wants the totals during the merge, gets a wrong answer without any help from the compiler.

The second awkward spot is the None branch. It adds allpaths[paths.Count], which is right only because every earlier input has added exactly one entry to paths. Four lines of comment defend that. The loop runs over order, which is parallel to allpaths, so the position in order is already the index I need. A for loop gives me that index directly, and allpaths[i] needs no defence.

The third is the trimming itself. The same RemoveRange call appears for the plain and the compound list, differing only in the names. I want that rule in one small private method that takes a list and the number of entries to keep. Returning a Queue from it also solves the counter problem: the queue remembers where it is, so the merge calls Dequeue on the matching one and no read position exists outside it.

I make the method generic rather than typing it to AiPath. The merge adds elements of compAdd to a List of AiPath, which tells me they convert to AiPath, but not that GetCompoundPaths is declared to return exactly List of AiPath. It probably is, yet a type parameter costs nothing and compiles if the element type turns out to be a subclass.

With the counters gone, the totals come from order through LINQ's Count with a predicate, which needs the System.Linq import. I keep the present definition: compound inputs on one side, Curve or Point on the other, None in neither. I considered counting everything that is neither Compound nor None, since the merge's final else is phrased that way, but a tidy-up is no place to change which types are counted. For the four types these lines name, the two phrasings agree.

The conversion loop then has nothing left to do but fill two lists, so each becomes a ConvertAll. I do think about dropping order altogether and asking allpaths for PathType during the merge. I decide against it, because order is filled before the script is sent. I would have to check that AddPaths never alters the objects it receives, and keeping the early reading makes that question irrelevant. It also means a null result from the conversion, if one were possible, still fails before any path reaches Illustrator.

Take a layer holding three plain paths and one compound path, with clear off, and send a curve, an empty path, a compound path and a point. Assuming each sent path is stored once at the end, pathAdd has five entries and compAdd has two. The present lines count pathCount as 2 and compCount as 1, call RemoveRange(0, 3) and RemoveRange(0, 1), reset both counters, and return the stored curve, the empty object from allpaths[1], the stored compound and the stored point. The new lines derive the same 2 and 1 from order, remove the same ranges, and dequeue the curve, take allpaths[1], then dequeue the compound and the point. The result is the same four objects in the same order.

The edges hold too. When every input is an empty path, both totals are 0, both lists are emptied, and each input object comes back as it went in. When the layer hands back fewer plain paths than were sent, say one for two, the present code calls RemoveRange(0, -1) and gets an ArgumentOutOfRangeException. I keep RemoveRange inside the shared method precisely so that this failure stays what it is, instead of being softened into a short list that would put paths against the wrong inputs.

I also leave the two reads from the layer where they are, ahead of any trimming, and trim the plain list before the compound one. The shared method still shortens the list it is given, as the present code does, so whatever GetCompoundPaths hands out is treated the same way as before. The two checks on clear become one block, with ClearPaths still called ahead of ClearCompoundPaths.

For callers nothing moves. The new method is private and static, and the three outputs are still set from paths, layer and script. I know the component is already exercised with a mixed list of a mesh with holes, an empty path, a point and two curves, with the bake input true. That is just the sort of list that would expose a mistake in the merge, since it interleaves the sources.

A test should pin down that interleaving on a layer that already has contents, both plain and compound, because on an empty layer the trimming removes nothing and a fault there would go unseen. It should assert the type and geometry at each output position, and that the empty path returned is the one put in. A case with two compound paths separated by a curve is worth having as well, since it proves that each queue advances on its own.

@@ -12,6 +12,7 @@
     using Grasshopper.Kernel.Types;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
 
     /// <summary>
@@ -73,28 +74,17 @@
             //Activate
             if (bake)
             {
-                if (clear) { layer.ClearPaths(); }
-                if (clear) { layer.ClearCompoundPaths(); }
+                if (clear)
+                {
+                    layer.ClearPaths();
+                    layer.ClearCompoundPaths();
+                }
 
                 //Convert the goo into AiPaths
-                List<AiPath> allpaths = new List<AiPath>();
+                List<AiPath> allpaths = objs.ConvertAll(obj => AssignPath.SetPath(obj));
                 // The order list records each input's type, so results read back from the layer in
                 // two separate lists can be put back into input order.
-                List<AiPath.PathTypes> order = new List<AiPath.PathTypes>();
-                // compCount counts compound inputs, and pathCount counts curves and points. Paths
-                // of type None go into neither count.
-                int compCount = 0;
-                int pathCount = 0;
-                foreach (var obj in objs)
-                {
-                    AiPath path = AssignPath.SetPath(obj);
-
-                    if (path.PathType == AiPath.PathTypes.Compound) { compCount++; }
-                    if (path.PathType == AiPath.PathTypes.Curve) { pathCount++; }
-                    if (path.PathType == AiPath.PathTypes.Point) { pathCount++; }
-                    order.Add(path.PathType);
-                    allpaths.Add(path);
-                }
+                List<AiPath.PathTypes> order = allpaths.ConvertAll(p => p.PathType);
 
                 //Send them to Illustrator
                 script = ToAiScript.AddPaths(layer, allpaths);
@@ -103,39 +93,16 @@
                 // GetPaths lists the compound paths after the plain ones, so they are left out here.
                 var pathAdd = layer.GetPaths().FindAll(p => p.PathType != AiPath.PathTypes.Compound);
                 var compAdd = layer.GetCompoundPaths();
-                // Only the last pathCount entries are kept, as the paths just added. For example,
-                // with 5 plain paths on the layer and 2 added, RemoveRange(0, 3) leaves the last
-                // 2.
-                pathAdd.RemoveRange(0, pathAdd.Count - pathCount);
-                // The same trimming is applied to compound paths, keeping the last compCount
-                // entries.
-                compAdd.RemoveRange(0, compAdd.Count - compCount);
-                // Both counters are reset so they can serve as read positions into pathAdd and
-                // compAdd during the merge.
-                compCount = 0;
-                pathCount = 0;
-                // Takes each entry from the matching list, so the output order follows the input
+                // Paths of type None are never drawn, so they go into neither count.
+                var pathQueue = LastAdded(pathAdd, order.Count(t => t == AiPath.PathTypes.Curve || t == AiPath.PathTypes.Point));
+                var compQueue = LastAdded(compAdd, order.Count(t => t == AiPath.PathTypes.Compound));
+                // Takes each entry from the matching queue, so the output order follows the input
                 // order. An empty path draws nothing, so it is given back as it came.
-                foreach (var type in order)
+                for (int i = 0; i < order.Count; i++)
                 {
-                    if (type == AiPath.PathTypes.Compound)
-                    {
-                        paths.Add(compAdd[compCount]);
-                        compCount++;
-                    }
-                    else if (type == AiPath.PathTypes.None)
-                    {
-                        // paths.Count equals the index of the current input, because each earlier
-                        // input added one entry. For example, with order Curve then None,
-                        // paths.Count is 1 on the second pass, so allpaths[1] is that same empty
-                        // path.
-                        paths.Add(allpaths[paths.Count]);
-                    }
-                    else
-                    {
-                        paths.Add(pathAdd[pathCount]);
-                        pathCount++;
-                    }
+                    if (order[i] == AiPath.PathTypes.Compound) { paths.Add(compQueue.Dequeue()); }
+                    else if (order[i] == AiPath.PathTypes.None) { paths.Add(allpaths[i]); }
+                    else { paths.Add(pathQueue.Dequeue()); }
                 }
             }
             DA.SetDataList(0, paths);
@@ -146,6 +113,19 @@
         }
 
 
+        /// <summary>
+        ///     Trims a list read from the layer to its last entries, the ones just added, and
+        ///     returns them as a queue to be taken in turn
+        /// </summary>
+        private static Queue<T> LastAdded<T>(List<T> stored, int count)
+        {
+            // For example, with 5 paths on the layer and 2 added, RemoveRange(0, 3) leaves the
+            // last 2.
+            stored.RemoveRange(0, stored.Count - count);
+            return new Queue<T>(stored);
+        }
+
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ill_Path_Multiple_01;
 
 
